The two native stylers in the theme code, for progress bars and for tree and list views, each carry their own copy of the "hook HandleCreated once, then re-apply with the current palette" logic. The copies differ only in the type test and the method they call. That duplication should collapse into one place, so the rule cannot drift between them and any future native styler gets it for free. Behaviour must stay exactly as it is today.

Today StyleProgressBar and ApplyExplorerTheme contain the same block. Each checks HookedNative for the control, adds it with Marker if it is missing, and attaches an anonymous HandleCreated handler. That handler type-tests the sender and calls a re-apply method with _current. The progress-bar copy tests for ProgressBar and calls PaintProgressBarNative. The Explorer copy tests for Control and calls SetExplorerTheme. Everything else in the two blocks is identical. The comment on ApplyExplorerTheme even points out that it "follows the same hook-once pattern as StyleProgressBar". That is a sign the pattern is a concept of its own that has been written out twice. The important detail is that the handler reads _current instead of the captured p, so a handle created after a theme switch gets the new colors. It is currently explained in a comment only inside the progress-bar copy.

I want one private generic helper, constrained to Control. It takes the control and an Action of that control type and ThemePalette. It owns the HookedNative lookup, the Add, and the handler, and the handler passes _current. Both re-apply methods already have exactly that shape, with the control first and the palette second, so they can be passed as method groups. Type inference picks ProgressBar for the bar and Control for the Explorer case. The helper tests `sender is T`, so each caller keeps the same type check it has today.

I considered also folding in the form title-bar hook in ApplyToForm, but that uses the separate HookedForms table keyed by Form, and ApplyTitleBar reads _current itself rather than taking a palette. Pulling it in would mean a table parameter and an adapter lambda, which is more ceremony than it saves. I leave it alone. I also keep HookedNative as the single table for both stylers, as it is now. A control cannot be both a ProgressBar and a TreeView or ListView, so sharing the table never suppresses a hook the other styler needed. The field's doc comment says it is used by both stylers, and that stays true because both now go through the helper.

Nothing visible to callers changes. Consider a progress bar styled on two theme passes. On the first pass the helper finds no entry, records the bar and attaches the handler. On the second pass TryGetValue succeeds and it returns early. In both cases PaintProgressBarNative(bar, p) then runs right away, as before. Now consider a tree view themed while its handle does not exist yet, followed by Apply(true) and the creation of the handle. The handler fires with ThemePalette.Dark and SetExplorerTheme picks "DarkMode_Explorer", just as the old inline delegate did. I move the _current-versus-p explanation into the helper's summary and rewrite the ApplyExplorerTheme summary so it no longer points at StyleProgressBar.

A test could pin down that styling the same control twice raises only one re-apply per handle creation. It could also check that the palette passed to that re-apply is the one that is current at creation time, not the one used when the hook was attached.

@@ -622,20 +622,7 @@
         // exists, and again whenever the handle is created.
         bar.BackColor = p.SurfaceAlt;
         bar.ForeColor = p.Accent;
-        if (!HookedNative.TryGetValue(bar, out _))
-        {
-            HookedNative.Add(bar, Marker);
-            // The hook reads _current rather than p, so a handle created after a theme switch gets
-            // the new colors.
-            bar.HandleCreated += delegate(object? sender, System.EventArgs e)
-            {
-                if (sender is ProgressBar b)
-                {
-                    PaintProgressBarNative(b, _current);
-                }
-            };
-        }
-
+        HookHandleCreatedOnce(bar, PaintProgressBarNative);
         PaintProgressBarNative(bar, p);
     }
 
@@ -665,24 +652,36 @@
     }
 
     /// <summary>
-    /// Follows the same hook-once pattern as StyleProgressBar: apply now if possible, then again
-    /// with the palette current at that time whenever the handle is created.
+    /// Applies the Explorer style now if possible, then again with the palette current at that
+    /// time whenever the handle is created.
     /// </summary>
     private static void ApplyExplorerTheme(Control control, ThemePalette p)
     {
-        if (!HookedNative.TryGetValue(control, out _))
-        {
-            HookedNative.Add(control, Marker);
-            control.HandleCreated += delegate(object? sender, System.EventArgs e)
-            {
-                if (sender is Control c)
-                {
-                    SetExplorerTheme(c, _current);
-                }
-            };
-        }
-
+        HookHandleCreatedOnce(control, SetExplorerTheme);
         SetExplorerTheme(control, p);
+    }
+
+    /// <summary>
+    /// Hooks HandleCreated at most once per control, as recorded in HookedNative. The hook passes
+    /// _current rather than a captured palette, so a handle created after a theme switch gets the
+    /// new colors.
+    /// </summary>
+    private static void HookHandleCreatedOnce<T>(T control, System.Action<T, ThemePalette> reapply)
+        where T : Control
+    {
+        if (HookedNative.TryGetValue(control, out _))
+        {
+            return;
+        }
+
+        HookedNative.Add(control, Marker);
+        control.HandleCreated += delegate(object? sender, System.EventArgs e)
+        {
+            if (sender is T typed)
+            {
+                reapply(typed, _current);
+            }
+        };
     }
 
     private static void SetExplorerTheme(Control control, ThemePalette p)
